Looking up a function block diagram by name fails when the requested name differs from the stored identifier only in letter case, although IEC 61131-3 names are not case sensitive. Such lookups should find the diagram. Exact matches must keep priority, and ambiguous names should still give null.

GetFBDiagram walks the children and accepts a diagram only when its Identifier equals the requested name, character for character. The cause of the gap is that Equals call, which is ordinal and case sensitive. Function block names in IEC 61131-3 do not distinguish case, so a reference spelled differently from the diagram's Identifier is legitimate input, yet the method answers null as if the diagram did not exist. With one diagram called MotorCtrl, asking for motorctrl gives null today; it should give that diagram.

Simply swapping the comparison for a case-insensitive one would be shorter, but it would alter answers that are right today. If MOTORCTRL stands before MotorCtrl and the caller asks for MotorCtrl, the present loop returns the second diagram, while a loosened test would stop at the first. I therefore keep the exact test as it is, including its break, and only remember a case variant along the way. The variant is used after the loop, and only if no exact match turned up. I choose OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

The awkward case is a list with several variants and no exact match. With MotorCtrl and MOTORCTRL present, a request for motorctrl has no single right answer, and picking the first would hide the conflict. Null remains the result there, as it is now. Two diagrams both spelled MotorCtrl count as ambiguous for motorctrl too, while an exact request still gets the first of them. The null check on Identifier has to be repeated for the relaxed comparison, because the static string.Equals treats two nulls as equal and a null name would otherwise find a diagram without an identifier.

Callers will notice one difference: some lookups that give null now give a diagram. Code that uses null to decide that a name is free probably deserves a check. Tests should pin down the single variant, the exact match placed after a variant, the ambiguous pair, and a null name against a diagram lacking an Identifier. The returns comment also needs to state the new rule.

@@ -59,10 +59,13 @@
     /// Gets the FBDiagram element of the given name.
     /// </summary>
     /// <param name="name">The name of the element to find.</param>
-    /// <returns>The FBDiagram element found or null</returns>
+    /// <returns>The FBDiagram element with exactly this name; failing that, the only one
+    /// whose name differs just in letter case; otherwise null</returns>
     public LXDFBDiagram GetFBDiagram(string name)
     {
       LXDFBDiagram result = null;
+      LXDFBDiagram caseVariant = null;
+      bool isAmbiguous = false;
       foreach (LXDElement element in _childList)
       {
         LXDFBDiagram iface = element as LXDFBDiagram;
@@ -72,6 +75,19 @@
           result = iface;
           break;
         }
+        // Function block names are not case sensitive, but an exact match may still follow.
+        if (iface != null && iface.Identifier != null
+          && string.Equals(iface.Identifier, name, StringComparison.OrdinalIgnoreCase))
+        {
+          isAmbiguous = caseVariant != null;
+          caseVariant = iface;
+        }
+      }
+
+      // Several case variants without an exact match give no clear answer.
+      if (result == null && !isAmbiguous)
+      {
+        result = caseVariant;
       }
       return result;
     }
